The manual HUD-hide hotkey can only be turned off by setting its key to None, which throws away the key the player chose. Someone who wants the hotkey out of the way for a while has to remember the key and enter it again later. Please give the hotkey its own on/off setting in the same config section, on by default so existing setups behave as they do now. While it is off, the hide key in effect should read as None and the chosen key should stay stored. Switching either way should apply immediately, and unbinding must still leave the hotkey dead.

The hotkey today has one piece of stored state, the HideHudHotkey entry, and one piece of live state, HideHudKey. The live value is a plain copy: it is seeded from HideHudHotkey.Value at the end of binding, and OnHotkeyChanged copies it again on every change. The setting's own description tells the player that None turns the hotkey off. So the same entry answers two questions, which key to use and whether to use it at all, and answering the second with "no" destroys the answer to the first.

That is a small but real annoyance. The hotkey exists for screenshots, so a player may well want it out of the way during ordinary play and back again later. With only None available, pausing means forgetting. A separate boolean beside the key, named "Hotkey Enabled" and defaulting to true, splits the two questions, and a config that has never held this setting keeps working as before.

The place to combine the two is the cached key. HudHideHolds reads HideHudKey to learn which key to watch, and None is already the documented value for a hotkey that does nothing. If the cache holds None whenever the switch is off, that reader needs no new condition. The alternative is to expose the switch and have the reader test it as well, but then every place that reads the key has to remember a second check, and the summary on HideHudKey stops being the whole truth.

I also considered having the switch write None into HideHudHotkey and restore the old key afterwards. That needs somewhere to keep the old key, and it changes a stored value the player set. The key chooser in the settings menu is built from the HideHudHotkey entry, so it would probably show None as well. Leaving that entry untouched means it always tells which key was chosen, while HideHudKey tells which key is in effect. The comments on both properties have to say so, because the present text describes the cache as a mirror of the key alone.

With two inputs, the computation should live in one place. A small private RefreshHideHudKey method returns the stored key when the switch is on and Key.None when it is off. The seeding step and the change handler both call it, so the two cannot drift apart. Both entries can share OnHotkeyChanged, since the handler ignores its sender and arguments and recomputes from current values. Both entries are bound before the first refresh and before either subscription, so the handler never meets a null entry.

Take a stored key of F10. Under the present lines HideHudKey is F10, and the only way for the player to get None is to store None, after which F10 is gone from the config. Under the new lines, F10 with the switch on gives F10, exactly as now. Turning the switch off gives None while HideHudHotkey.Value is still F10, and turning it on again gives F10 back. If the player picks F9 while the switch is off, the handler runs and HideHudKey stays None; F9 takes effect once the switch goes on. A stored None with the switch on still gives None, so the old way of disabling the hotkey keeps its meaning.

UnbindHotkey needs care. It currently detaches the handler from the key entry and then clears the cache. If the switch's subscription were left in place, toggling the switch after unbinding would run the handler and bring the key back to life, against the comment that the hotkey does nothing from then on. So the switch must be detached too, with the same null test, because unbinding may happen before anything has been bound.

Two things lie outside this change. The in-game settings menu has its own wiring for the existing entries, so the new switch is reached through the config file until a row is made for it there. And if the HUD is already hidden by the hotkey when the switch goes off, the reader sees the key become None, just as when a player picks None today. It probably treats both alike, but whether it then shows the HUD again still has to be checked.

Tests should pin the default first: a fresh config gives HideHudKey equal to the stored key. They should then cover switching off and on with the stored key unchanged throughout, and changing the key while the switch is off. The last case is the one most easily missed: after UnbindHotkey, flipping the switch or changing the key must leave HideHudKey at None.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The HUD-hide settings: hiding at stations, during landing, takeoff and the report,
-    /// and the manual hide hotkey.
+    /// and the manual hide hotkey with its own on/off switch.
     /// </summary>
     internal static class HudVisibilitySettings
     {
@@ -19,14 +19,22 @@
         internal static ConfigEntry<bool> HideHudDuringTransitAndReport { get; private set; }
 
         /// <summary>
-        /// Bound once by <see cref="BindConfig"/>; null until then. The live key value is
-        /// mirrored into <see cref="HideHudKey"/>.
+        /// Bound once by <see cref="BindConfig"/>; null until then. Holds the chosen key even
+        /// while <see cref="HideHudHotkeyEnabled"/> is off; the key in effect is
+        /// <see cref="HideHudKey"/>.
         /// </summary>
         internal static ConfigEntry<Key> HideHudHotkey { get; private set; }
 
         /// <summary>
-        /// The manual HUD-hide key, cached from <see cref="HideHudHotkey"/>. <see cref="Key.None"/>
-        /// before binding and after <see cref="UnbindHotkey"/>.
+        /// Bound once by <see cref="BindConfig"/>; null until then. Pauses the hotkey without
+        /// touching the key stored in <see cref="HideHudHotkey"/>.
+        /// </summary>
+        internal static ConfigEntry<bool> HideHudHotkeyEnabled { get; private set; }
+
+        /// <summary>
+        /// The manual HUD-hide key in effect, cached from <see cref="HideHudHotkey"/> and
+        /// <see cref="HideHudHotkeyEnabled"/>. <see cref="Key.None"/> before binding, while the
+        /// hotkey is switched off and after <see cref="UnbindHotkey"/>.
         /// </summary>
         internal static Key HideHudKey { get; private set; }
 
@@ -60,23 +68,42 @@
                 Key.F10,
                 "The key that hides the HUD for screenshots; press it again to bring the HUD back. Any key name works; None turns it off. Ignored with Alt, Ctrl or Shift held, while typing, in the terminal and in menus.");
 
+            HideHudHotkeyEnabled = config.Bind(
+                ConfigSection,
+                "Hotkey Enabled",
+                true,
+                "Let the hotkey hide the HUD and bring it back. Turn this off to pause the hotkey without losing the key you chose.");
+
             // Seeds the cache before subscribing, so the key is live from the start.
-            HideHudKey = HideHudHotkey.Value;
+            RefreshHideHudKey();
             HideHudHotkey.SettingChanged += OnHotkeyChanged;
+            HideHudHotkeyEnabled.SettingChanged += OnHotkeyChanged;
         }
 
-        /// <summary>Detaches the handler and clears the cached key.</summary>
+        /// <summary>Detaches the handler from the key and its switch, and clears the cached key.</summary>
         internal static void UnbindHotkey()
         {
             if (HideHudHotkey != null) { HideHudHotkey.SettingChanged -= OnHotkeyChanged; }
+            // The switch must go too, or a later toggle would bring the key back.
+            if (HideHudHotkeyEnabled != null) { HideHudHotkeyEnabled.SettingChanged -= OnHotkeyChanged; }
             // After unbinding, the key reads as None and the hotkey does nothing.
             HideHudKey = Key.None;
         }
 
         private static void OnHotkeyChanged(object sender, EventArgs args)
         {
-            // Mirrors every change, so the cached key is read without touching the config entry.
-            HideHudKey = HideHudHotkey.Value;
+            // Runs for the key and for its switch, so the cached key is read without touching
+            // either config entry.
+            RefreshHideHudKey();
+        }
+
+        /// <summary>
+        /// Recomputes the key in effect: the chosen key, or <see cref="Key.None"/> while the
+        /// hotkey is switched off. Both entries must be bound.
+        /// </summary>
+        private static void RefreshHideHudKey()
+        {
+            HideHudKey = HideHudHotkeyEnabled.Value ? HideHudHotkey.Value : Key.None;
         }
     }
 }
